Every finding goes to the event log whenever one is configured, whatever its severity, so minor findings crowd the serious ones in the place an administrator looks first. Let whoever sets up the local findings choose the lowest severity that reaches the event log. The file should still get everything, a finding the file cannot take should still reach the event log, and behaviour without a choice should stay as it is.

The only question asked today before a finding goes to the event log is whether `writeEvent` is there. Severity plays no part in that condition, so a host with a writer gets an event for an informational finding just as it does for the gravest one. The file is a sensible place for everything, because it is the whole record. The event log is read by people and has to stay readable, so it needs a threshold of its own.

I want the threshold as an optional property set at construction, `EventLogMinimum`, which is null by default. The program already constructs this class positionally, in the sensor loop and in a test, and a property leaves those calls as they are. The caller could also wrap the writer delegate and drop events there, but that wrapper would not know whether the file had taken the finding, and a silent drop would look like a successful write. The decision belongs where both outcomes are known. Null is a better default than `Severity.Info`, because it means no filtering without assuming which severity is the lowest.

The case that matters most is a file that fails. If an `IOException` leaves `"file: IOException"` in `failures` and the finding is also below the minimum, holding it back would mean that neither place has it. At that point `kept` is still false, so I let the finding through whatever its severity. The event log then acts as the fallback for exactly the findings that need one. A finding held back on purpose adds nothing to `failures`, because the file has it and nothing went wrong.

Take a minimum one step above `Severity.Info` and an informational finding that the file accepts. Under the present condition `writeEvent` is set, so the event is written. Under the new one `kept` is true and `ReachesEventLog` returns false, so the event is skipped. If the file refuses the same finding, `kept` is false and the event is written, as it is now. With no minimum, `ReachesEventLog` returns true for every severity and the outcome matches today's in both cases. A finding exactly at the minimum is written, since the comparison is inclusive.

The comparison relies on `Severity` being declared from least to most serious. That is probably so, but it should be checked against the enum. `WritesEventLog` keeps its meaning of a writer being present, so the status output that reads it stays correct with a minimum set. The class comment needs a sentence on the new rule. Tests should use a recording delegate and pin four things: no minimum passes an informational finding, a minimum holds back one below it while `Record` still returns true and `Failures` stays at zero, one equal to it is written, and one below it is written when the file cannot be opened.

@@ -12,7 +12,8 @@
 // depends on a network or a server. In the event log each finding is event 1000 + its severity
 // (900/901 when the agent starts and stops). The file holds the whole record, chained: each entry
 // is sealed with the hash of the one before it and a sequence number. Failures to keep a finding
-// are written to the agent's own log.
+// are written to the agent's own log. Where EventLogMinimum is set, a finding below it goes to the
+// event log only when the file did not take it.
 public sealed class LocalFindingsLog
 {
     public const int RecentLimit = 20;
@@ -78,6 +79,19 @@
 
     public bool WritesEventLog => writeEvent is not null;
 
+    /// <summary>
+    /// The lowest severity of finding written to the event log, or null to write them all. The file
+    /// takes every finding either way. A finding held back here is not a failure, and lifecycle
+    /// notes are not findings, so they are written whatever this says.
+    /// </summary>
+    public Severity? EventLogMinimum { get; init; }
+
+    private bool ReachesEventLog(Severity severity)
+    {
+        // The minimum itself is included.
+        return EventLogMinimum is not { } minimum || severity >= minimum;
+    }
+
     /// <summary>Findings this process recorded.</summary>
     public long Logged { get; private set; }
 
@@ -135,7 +149,9 @@
             failures.Add("file: " + ex.GetType().Name);
         }
 
-        if (writeEvent is not null)
+        // Here kept is false only when the file did not take the finding. The event log is then the
+        // one place left for it, so it is written there even when it is below the minimum.
+        if (writeEvent is not null && (!kept || ReachesEventLog(detection.Severity)))
         {
             try
             {
